Attendance page rows are built with an icon beside the page name, but the icon's column always has zero width, so the icon gets no room and there is no way to ask for it. Let the page's own code request rows that show the icon when it builds the row template. In those rows the icon should take the space it needs, and the name should start next to it instead of being centred in what is left. Icons stay off unless requested, and rows built without the request must look exactly as they do today.

The row template already carries an icon. The content grid receives iconLayout as a child, and the first of its three columns is meant for it. That column is created with new GridLength(0), though, and the comment above it says outright that the icon column gets no width. Every cell pays for an icon that has no space to appear in, and since CreatePageItemTemplate takes no arguments, the page cannot choose otherwise. The gap is a missing choice, not a broken layout.

I want that choice to sit where the template is made. An optional boolean, showIcon, defaulting to false, lets a call written as CreatePageItemTemplate() keep compiling and keep its present result, while CreatePageItemTemplate(true) opens the column. The method is private, so only the other parts of this page class can use it. One thing to check there is whether the method is passed anywhere as a delegate with no parameters, because an optional parameter satisfies a direct call but not that kind of conversion. A direct call is probably all there is.

Simply opening the column for everyone would be less code, but it would change how the list looks for people who never asked for it. Making it a bindable property on the page is the other obvious route. It would need each row to find its page and react to later changes, which is a lot of machinery for a decision that is naturally fixed when the template is built. A parameter captured by the factory is enough: every cell made from one template sees the same value, so a list cannot mix the two looks.

For the open width I prefer GridLength.Auto to a fixed number. The column then follows the icon's measured size, including whatever margin its layout has, and I do not have to guess a figure that goes stale if the icon is resized. The star column still takes what remains and the accent column stays at 4. The cost is that Auto is measured per row, so names line up down the list only while every row's icon measures the same. If icons ever differ from row to row, a fixed width would deserve another look.

The name needs attention too. Today both the label's text and its surrounding layout are centred, which suits a row holding nothing but a name. With an icon at the left, a short name centred in the star column would sit far from the icon it belongs to. So when icons are on, the layout uses LayoutOptions.Start and the label uses TextAlignment.Start. Both have to move together: the layout option places the block within the column, while the text alignment decides where the lines sit if a long name wraps inside that block.

Take a row whose PageName is "Daily". At present its columns are 0, star and 4, and the name is centred in the star column. A call with no argument gives the same 0, star and 4 with the same two centre settings, so nothing moves. With true, the columns are Auto, star and 4, the icon gets its natural width, and "Daily" begins at the left of the star column, inside its margin of 5. A name long enough to wrap in that mode has each of its lines starting on the left as well.

I compute the three dependent values once, before the DataTemplate is returned, and let the factory capture them. They are plain values, not controls, so each cell still builds its own view tree, as the comment about the factory requires. It also keeps the conditions in one spot instead of scattering them through the object initialisers. The comment on column widths has to change because its flat claim about a zero width stops being true, and the file summary should mention that an icon can appear.

A test should create the content from both forms of the template and look inside the resulting cell. Without the argument, the first column must be an absolute width of 0 and the name centred in both respects. With true, the first column must be Auto, the name must start at the left in both respects, and the last column must still be 4. The "AttendancePage" string that the two master view models compare against is untouched, so navigation does not come into it.

@@ -1,7 +1,8 @@
 /*
  * Lazily supplies the attendance list view model and builds a list row template. Each row is a
  * bound page name inside a light tile with a thin grey frame and an orange strip on its right
- * edge.
+ * edge. The template can also be asked to show an icon to the left of the name; by default the
+ * icon stays hidden.
  */
 using MELVILIN.ViewModels.Teacher.Attendance;
 using Xamarin.Forms;
@@ -31,8 +32,23 @@
 
         #region Templates
 
-        private static DataTemplate CreatePageItemTemplate()
+        /// <summary>
+        /// Builds the template for one row of the page list.
+        /// </summary>
+        /// <param name="showIcon">
+        /// True to show the icon at the left of the row, with the name starting next to it. False,
+        /// the default, keeps the icon column closed and the name centred.
+        /// </param>
+        private static DataTemplate CreatePageItemTemplate(bool showIcon = false)
         {
+            // An open icon column takes its width from the icon; a closed one takes no room.
+            var iconColumnWidth = showIcon ? GridLength.Auto : new GridLength(0);
+
+            // A centred name would sit away from the icon, so with icons on it starts beside the
+            // icon instead, and the lines of a wrapped name start on that side too.
+            var namePosition = showIcon ? LayoutOptions.Start : LayoutOptions.Center;
+            var nameAlignment = showIcon ? TextAlignment.Start : TextAlignment.Center;
+
             // The factory runs once per cell, so each row gets its own view tree rather than
             // sharing controls.
             return new DataTemplate(() =>
@@ -61,7 +77,7 @@
                 var nameLabel = new Label
                 {
                     FontSize = 13,
-                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = nameAlignment,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // Binds to PageName on the row's binding context, which is the list item.
@@ -70,7 +86,7 @@
                 var nameLayout = new StackLayout
                 {
                     Margin = new Thickness(5),
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = namePosition,
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLayout.Children.Add(nameLabel);
@@ -87,9 +103,10 @@
                     BackgroundColor = Color.FromHex("#F7F7F7"),
                     RowSpacing = 0
                 };
-                // Column widths are 0, star and 4. The icon column gets no width, the name fills
-                // the rest, and the accent becomes a 4-unit strip.
-                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+                // Column widths are the icon width, star and 4. The icon column gets no width
+                // unless icons were asked for, in which case it fits the icon. The name fills the
+                // rest, and the accent becomes a 4-unit strip.
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = iconColumnWidth });
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
                 content.Children.Add(iconLayout);
